The trunk under a building changes visibility abruptly. When a building starts to transform in, the trunk is at full colour from the first frame, and when it transforms out, the trunk stays fully opaque for a second and then vanishes. We want it to fade in and fade out over that same second, keeping the current timing and animation states. A transform that interrupts another should continue from the opacity on screen, and a colour update during a fade must not make the trunk jump. A trunk that cannot animate because its tile is inactive should be fully opaque.

The trunk layer has two visible transitions, and both have a hard edge. StartTransformIn activates the game object, and from that frame the SpriteRenderer draws at whatever alpha it was last given. On the way out, WaitOut waits one second and then EndTransformOut runs, which according to the header comment is when the layer is hidden. Nothing in between touches the renderer's opacity, so the trunk is either fully there or gone.

The only place that writes the renderer's colour is probably UpdateColors, which copies the configured trunkColor straight into sr.color. The animator clips behind AnimState presumably do not drive that colour, because a clip that did would overwrite what UpdateColors sets. That makes the script the right owner for a fade, although the clips should still be checked once in the editor.

I could put the fade into the animation clips instead. The header says one controller serves every type, so it would be a single asset to change. But a clip that animates the sprite colour animates all of it, or at least takes over the alpha, and then the configured colour and the clip compete for the same property. Keeping the fade as a factor in code leaves the colour configuration in charge of hue and maximum alpha.

So I keep two values: baseColor, which is the full colour the trunk is meant to have, and opacity, which runs from 0 to 1. SetOpacity combines them by multiplying only the alpha. UpdateColors then stores the configured colour in baseColor and reapplies the current opacity. In Awake, baseColor starts as the renderer's own colour, so a fade that runs before any UpdateColors call still shows the colour the sprite came with and does not fall back to a default one.

Multiplying matters more than assigning the alpha directly. Suppose trunkColor has an alpha of 0.8 and a building has been transforming in from hidden for a quarter of a second. Today the alpha is already 0.8, the same as at the end. With the factor at 0.25 it is 0.2, and it reaches 0.8 when the second is over. If UpdateColors is called at that quarter-second mark, the present assignment simply writes 0.8. With a naive fade beside it, that would flash the trunk to full for a frame, whereas the stored factor keeps it at 0.2.

The fade itself belongs in the existing waits. WaitIn and WaitOut both yield for one second and then call their End method, so I replace the wait with a nested coroutine that moves opacity to its target over the same duration, after which the End method runs as before. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the fade and the old wait alike. The end can land on a slightly different frame, but the nominal length stays one second, now held in a constant that both directions share. StopAllCoroutines covers the nested coroutine as well as the outer one, since both are started on this component.

Interruptions are the case where a fixed start value would look wrong. If a building begins to transform out halfway through its fade in, opacity is 0.5, and restarting from 1 would make the trunk brighten before it disappears. FadeTo therefore reads its start from the current opacity. Half a second into that second transition the factor is 0.25, and with the 0.8 colour the alpha is 0.2. The reverse case, a transform in during a fade out, climbs back from wherever the trunk was.

That rule needs one exception. A hidden layer has no opacity on screen, and the stored value may be a leftover 1, either from the initial field value or because EndTransformOut was called directly, which Tile does. So StartTransformIn remembers whether the object was inactive before it activates it, and starts from 0 in that case. I set the opacity after SetActive(true) and not before, because activation may be the moment Awake runs and sr is assigned. All of this happens within one frame, so no opaque trunk is drawn first.

The next trap is StartTransformIn when no coroutine can start. WaitIn only starts if the object is active in the hierarchy. If the tile itself is inactive, the layer has just been set to opacity 0 and nothing would ever raise it, so the trunk would stay invisible once the tile came back. In that branch I set opacity to 1, which matches what is displayed today. The same branch is taken for types such as ALTAR that get no trunk, where the layer is hidden and the value has no visible effect. Tile also calls EndTransformIn directly, so that method has to set opacity to 1 itself and not rely on the fade having finished.

One limit remains. If a tile is deactivated in the middle of a fade, Unity drops the coroutine, and the trunk keeps its partial opacity until the next transform call. The pending wait is already lost in that situation today, so the End method does not run then either, but the leftover would now be visible as a translucent trunk. Whether tiles are ever deactivated mid-transform still has to be checked. I prefer not to add a lifecycle hook on the strength of a guess, since the base class may have its own.

A play mode test should pin down a few points: the alpha is 0 right after a transform in from hidden and equals the configured alpha after a second; it falls to 0 before the layer is hidden; a transform out at the halfway mark never raises the alpha; UpdateColors during a fade changes the hue and keeps the factor; and a direct EndTransformIn gives the full configured alpha at once. The inactive tile deserves its own case, because it is the one where a mistake leaves the trunk missing entirely.

@@ -1,8 +1,9 @@
 /*
  * Shows the trunk under a building on a tile. StartTransformIn keeps the layer active only for the
- * listed building types and sets AnimState 0, then 1 after one second. StartTransformOut sets
- * AnimState 2 and hides the layer after one second. One controller, set in Awake, serves every
- * type, and UpdateColors applies the configured trunk colour.
+ * listed building types and sets AnimState 0, then 1 after one second, while the trunk fades in.
+ * StartTransformOut sets AnimState 2, fades the trunk out and hides the layer after one second.
+ * One controller, set in Awake, serves every type. UpdateColors applies the configured trunk
+ * colour, and a fade scales only the alpha of that colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
         private Animator animator;
         private SpriteRenderer sr;
 
+        // Length in seconds of the transform in and of the transform out.
+        private const float TransformTime = 1f;
+        // Colour of the fully visible trunk.
+        private Color baseColor;
+        // Share of the alpha of baseColor that is displayed, from 0 (invisible) to 1 (full).
+        private float opacity = 1f;
+
         private void Awake()
         {
             parentTile = GetComponentInParent<Tile>();
@@ -23,11 +31,36 @@
             animator.runtimeAnimatorController = trunkAnimator;
             gameObject.SetActive(false);
             sr = GetComponent<SpriteRenderer>();
+            baseColor = sr.color;
         }
 
         public void UpdateColors()
         {
-            sr.color = ColorLogic.instance.configColor.trunkColor;
+            baseColor = ColorLogic.instance.configColor.trunkColor;
+            // Keeps the current opacity, so a colour update does not disturb a running fade.
+            SetOpacity(opacity);
+        }
+
+        private void SetOpacity(float value)
+        {
+            opacity = value;
+            Color color = baseColor;
+            color.a *= opacity;
+            sr.color = color;
+        }
+
+        // Starts at the current opacity, so an interrupted fade continues without a jump.
+        private IEnumerator FadeTo(float target)
+        {
+            float start = opacity;
+            float elapsed = 0f;
+            while (elapsed < TransformTime)
+            {
+                SetOpacity(Mathf.Lerp(start, target, elapsed / TransformTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetOpacity(target);
         }
 
         public void StartTransformOut()
@@ -45,7 +78,7 @@
         }
         private IEnumerator WaitOut()
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(FadeTo(0f));
             EndTransformOut();
         }
         public void EndTransformOut()
@@ -57,7 +90,13 @@
         public void StartTransformIn()
         {
             StopAllCoroutines();
+            bool wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
+            // A hidden trunk fades in from nothing, one still fading out from where it is.
+            if (wasHidden)
+            {
+                SetOpacity(0f);
+            }
 
             // ALTAR, DARK_ALTAR and all non-building types fall to the default case and get no
             // trunk.
@@ -88,15 +127,22 @@
             {
                 StartCoroutine("WaitIn");
             }
+            else
+            {
+                // Without a fade the trunk must not stay invisible once the tile is active again.
+                SetOpacity(1f);
+            }
         }
         private IEnumerator WaitIn()
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(FadeTo(1f));
             EndTransformIn();
         }
         public void EndTransformIn()
         {
             StopAllCoroutines();
+            // Also completes the fade when this is called before WaitIn has finished.
+            SetOpacity(1f);
             if (animator.isInitialized && animator.runtimeAnimatorController != null)
             {
                 animator.SetInteger("AnimState", 1);
